When a section has no variation (uniform brightness), the 1d correlation can show a meaningless peak, and recording writes its shift and speed as a real measurement. A flat signal should always give an undefined (NaN) correlation, and recording should write no row while the correlation is undefined.

The documented formula divides by the square root of the product of both sums of squared deviations, so a flat signal ought to give zero over zero, which is NaN. It often does not, because Correlate builds each mean by adding a[i] / n, a float divided by an int and therefore rounded to single precision before it reaches the double. The accumulated mean then misses the constant by a tiny amount, every deviation is that same residue, and the normalisation scales this noise up to ordinary coefficients.

Take a = {1, 1, 1} and b = {0, 0, 3}. One third as a float is slightly too large, so ma comes out as 1 + 2^-25 and each deviation of a is -2^-25. With mb = 1 the deviations of b are -1, -1, 2, and the present lines give about 0.47 at a shift of -1, 0 at no shift and -0.24 at +1. The recording then gets a shift of -1 sample and a matching speed, although a holds no pattern. Adding the samples first and dividing once gives ma = 3 / 3 = 1 exactly, deviations of zero and NaN throughout.

I prefer this to comparing the variance with a threshold, since any threshold depends on the brightness scale and could reject a weak but real pattern. Sums of equal floats in a double are exact for any realistic signal length, so the single division returns the constant itself. For signals that do vary, coefficients can differ only at rounding level. The reconstructed signals go through the same method and gain the same behaviour.

An exact mean is not enough for the recording, because a row is written whenever m_rec is set, whatever the coefficient is. NaN samples already lead there too, probably as a false zero shift. Checking the coefficient at m_maxIndex covers both cases; I skip the row rather than write NaN, as each row carries its own LastSamplingTime and a gap stays readable. The view reads Result at MaximumIndex and will get NaN for flat signals, which it probably copes with already because NaN samples produce it. Tests should pin the example above, two flat signals, and an ordinary shifted pattern that still records its row.

@@ -101,7 +101,7 @@
 		/// <summary>
 		/// r[j] = sum over the overlap of (a[i] - mean a) * (b[i + k] - mean b) / sqrt(sum (a - mean a)^2 *
 		/// sum (b - mean b)^2), k = j - ZeroIndex, so a peak at k means the pattern moved k samples from
-		/// a to b. NaN samples give NaN.
+		/// a to b. NaN samples give NaN, and so does a flat signal, which has no pattern to follow.
 		/// </summary>
 		private float[] Correlate(float[] a, float[] b, out int maxIndex)
 		{
@@ -109,9 +109,13 @@
 			double ma = 0, mb = 0, sa = 0, sb = 0;
 			for (int i = 0; i < n; i++)
 			{
-				ma += a[i] / n;
-				mb += b[i] / n;
-			}
+				ma += a[i];
+				mb += b[i];
+			}
+			// Dividing only the whole sum keeps the mean of a flat signal exact. Otherwise the rounding
+			// error of the mean would pass for a deviation and be scaled up to a false peak.
+			ma /= n;
+			mb /= n;
 			for (int i = 0; i < n; i++)
 			{
 				sa += (a[i] - ma) * (a[i] - ma);
@@ -155,7 +159,8 @@
 				}
 				if (m_cacheRec[0] != null && m_cacheRec[m_nSamples - 1] != null)
 					m_resultRec = Correlate(m_cacheRec[0], m_cacheRec[m_nSamples - 1], out m_maxIndexRec);
-				if (m_rec != null)
+				// An undefined correlation has no maximum, so there is no shift to record.
+				if (m_rec != null && !float.IsNaN(m_result[m_maxIndex]))
 				{
 					double shift = (m_maxIndex - ZeroIndex) * (m_source is Spectrum1d ? AppSettings.PixelLength : 1);
 					m_rec.NewRow(LastSamplingTime, shift, shift / m_duration);
@@ -167,7 +172,8 @@
 
 		/// <summary>
 		/// Records the shift of the maximum (in pixel units for a section, in samples for a point) and
-		/// its speed over durationSeconds, the time between the two correlated signals.
+		/// its speed over durationSeconds, the time between the two correlated signals. No row is
+		/// written while the correlation is undefined (NaN).
 		/// </summary>
 		public void StartRecording(double durationSeconds)
 		{
